The friend ordering, mission countdown and monthly sign tests each check their rule against a single hand-picked input. A wrong sort direction, a countdown that only happens to land on zero, or a month that is stored only in one case would all get through. The tests should run each of these rules over several inputs: online friends ordered by points, a messaged friend lifted to the front until cleared, offline friends after online ones by latest login, the countdown stepping down and stopping at zero, and sign data for several months and counts.

Today the file checks each store mostly through one long scenario per store. `FriendOrderMessagesInvitesAndChatHistory` builds a five-friend list and asserts one order, `{ 1, 2, 5, 4, 3 }`. That single order has to carry three rules at once: a messaged friend goes first, the rest go by PvP points, and offline friends go last by last login. `MissionRefreshCountsAndCountdown` counts down from 2 three times and expects 0. `MonthlySignCountAndTodayFlag` saves month 3 with count 5, and later month 4 with count 1. Each rule is pinned by one data point, and each data point can be met by more than one wrong implementation.

Take the countdown. Starting at 2 with three calls and ending at 0 shows that it clamps. It does not show that one call lowers the value by one. A countdown that dropped straight to zero, or by two per call, would pass just as well. The friend order has the same weakness in a milder form. Points 30 and 20 end up descending, but only the one list shows it. The offline rule is checked by exactly two friends, 4 before 3, and both have 90 points. In the monthly test the month is read back only after the last save, so neither save of month 3 is ever checked for its month at all.

What I want is a set of xunit theories that run the same rule over a small table of inputs. xunit is already imported, and `[Theory]` with `[InlineData]` comes from that same namespace, so nothing new is needed. `InlineData` accepts array arguments such as `new[] { 10, 30, 20 }` and `new long[] { ... }`, which fits the friend cases well: one array of points or logins and one array of expected ids.

I could instead keep adding assertions to the existing long facts. That would make them harder to read, because each step already depends on the state left by the step before it. The friend fact, for example, refreshes the list, clears a message, resets friend 2 online and removes friend 1 in sequence. Separate theories each start from a fresh store, and a failing row names its own inputs. I leave the existing facts exactly as they are. The task is to add coverage, not to reshape what is already pinned.

To keep the theories short I need two small builders. The first builds a store of online friends from a list of points. Every friend gets type 1 and status 1, which matches how the existing test builds its online friends, and the ids run 1, 2, ... in the order the points are given. That way the expected id array reads directly against the points array. The second builds one offline friend with a given last login. An existing comment in the friend test says a friend counts as offline either with status 0 or with type OFF_LINE, and the scenario uses friend 3 (status 0) and friend 4 (type 0). I alternate the two: odd ids are offline through status 0, even ids through type 0. Any table of two or more offline friends then covers both paths. I call the existing `Friend` helper rather than repeating the `sbyte` casts.

The points theory has three rows. Points 10, 30, 20 should give ids 2, 3, 1. Points 5, 1 should give 1, 2, which shows an already sorted input stays as it is. Points 1, 2, 3, 4 should give 4, 3, 2, 1, which shows an ascending input is fully reversed. None of the rows has tied points, because the file shows nothing about how ties break and I do not want to guess.

The message theory saves the list, marks one friend with `SetNewMsg`, checks the order, then calls `ClearMsg` and checks that the order matches a fresh store built from the same points. For points 10, 30, 20 with friend 1 messaged, friend 1 already sits last by points, and the message lifts it to the front: 1, 2, 3. With friend 3 (20 points) messaged, the order is 3, 2, 1. With points 40, 30, 20 and friend 3 messaged, the order is 3, 1, 2, so the lift applies even when the messaged friend has the fewest points. Each row has only one messaged friend, because the file never shows two messages at once. Comparing against a fresh store after clearing, instead of a hand-written array, states the rule directly: a cleared message leaves no trace in the order.

The offline theory puts one online friend with 0 points first, then offline friends with ids from 2 upward, each with 90 points. Logins 100, 300, 200 give ids 2, 3, 4 respectively. The expected order is therefore 1, then 3 (300), 4 (200), 2 (100). Logins 50 and 60 give 1, 3, 2. All offline friends share 90 points on purpose. That matches the existing scenario, where 4 and 3 both had 90, and it keeps the last login as the only thing that differs between them. The file does not tell me whether points also play a part among offline friends, so I leave that open. The online friend with 0 points still coming first shows that points do not pull an offline friend ahead, which the current test shows only through the 90 points of friends 3 and 4 against the 30 and 20 of friends 2 and 5.

For the countdown theory, each row is a start value, a number of calls, and the expected result. The existing case (2, 3, 0) stays as one row. I add (5, 2, 3) to show the step is one per call, (1, 1, 0) to show an exact landing on zero, and (0, 2, 0) to show a countdown already at zero stays there. The data is saved with only `finishTime` set, which is how the first `SaveData` call in the existing fact already works without a reward list. The one-per-call step is the only rule here that the current test does not imply. It is what the name `FinishTimeCountDown` and the clamping comment most plausibly mean, and pinning it down is the point of the row.

The monthly sign theory saves a month, a count and a flag, then reads all three back. The rows are month 1 with count 0 and flag 0 (not signed), month 6 with count 15 and flag 1 (signed), and month 12 with count 30 and flag 1 (signed). Only 0 and 1 are used for the flag, because those are the only values the existing test uses. After reading back, it calls `AddSignCount` and expects the count plus one, so 31 for the December row, with the month unchanged. I do not assert anything about today's flag after `AddSignCount`, because nothing in the file says whether adding a sign touches it.

Month 1 and month 12 are useful rows because they are the ends of the range. Count 0 checks that a fresh month with no signs is stored as zero rather than being treated as missing. The existing fact's final assertions, month 4 with count 1, stay where they are.

The header comment describes the file as one login test plus tests that build each store directly. That is still true, but it no longer mentions the table-driven rules, so I add a sentence saying the friend ordering, mission countdown and monthly sign rules also run as theories over several inputs. The login test, mail test and new-player sign test are untouched, and no helper that already exists changes its signature.

@@ -3,7 +3,8 @@
  * new-player sign-in and monthly sign-in. The first test goes through a full login with `GameRun`
  * and `LoadingTests.EnterGame` and checks what the stores hold afterwards. The other tests build
  * each store directly and feed it protocol objects made by `Friend` and `Mail`, checking ordering,
- * counts and state flags.
+ * counts and state flags. The friend ordering, mission countdown and monthly sign rules are also
+ * run as theories over several inputs, so a rule is not only checked against one hand-picked case.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         return new FriendLink { playerid = id, type = (sbyte)type, status = (sbyte)status, pvppoint = pvp, lastLoginTime = login };
     }
 
+    /// <summary>
+    /// An offline friend with 90 points and the given last login. Odd ids are offline by status 0,
+    /// even ids by type 0, so both ways of being offline are covered.
+    /// </summary>
+    static FriendLink Offline(int id, long login)
+    {
+        return id % 2 == 1 ? Friend(id, 1, 0, 90, login) : Friend(id, 0, 1, 90, login);
+    }
+
     static MailHead Mail(int id, int status, params int[] counts)
     {
         // Builds one attached item per count given; with no counts the mail has an empty item
@@ -31,6 +41,14 @@
     static int[] Ids(DataFriends friends)
     {
         return friends.GetFriendList().Select(f => f.friendLink.playerid).ToArray();
+    }
+
+    static DataFriends Online(params int[] points)
+    {
+        // Online friends (type 1, status 1) get ids 1, 2, ... in the order their points are given.
+        DataFriends friends = new DataFriends();
+        friends.SetFriendList(points.Select((p, i) => Friend(i + 1, 1, 1, p)).ToArray());
+        return friends;
     }
 
     [Fact]
@@ -96,6 +114,41 @@
         Assert.Empty(friends.GetChatInfoById(9));
     }
 
+    [Theory]
+    [InlineData(new[] { 10, 30, 20 }, new[] { 2, 3, 1 })]
+    [InlineData(new[] { 5, 1 }, new[] { 1, 2 })]
+    [InlineData(new[] { 1, 2, 3, 4 }, new[] { 4, 3, 2, 1 })]
+    public void OnlineFriendsAreOrderedByPoints(int[] points, int[] expected)
+    {
+        Assert.Equal(expected, Ids(Online(points)));
+    }
+
+    [Theory]
+    [InlineData(new[] { 10, 30, 20 }, 1, new[] { 1, 2, 3 })]
+    [InlineData(new[] { 10, 30, 20 }, 3, new[] { 3, 2, 1 })]
+    [InlineData(new[] { 40, 30, 20 }, 3, new[] { 3, 1, 2 })]
+    public void MessagedFriendComesFirstUntilCleared(int[] points, int messaged, int[] expected)
+    {
+        DataFriends friends = Online(points);
+        friends.SetNewMsg(messaged);
+        Assert.Equal(expected, Ids(friends));
+        // Clearing the message puts the friend back in its place by points.
+        friends.ClearMsg(messaged);
+        Assert.Equal(Ids(Online(points)), Ids(friends));
+    }
+
+    [Theory]
+    [InlineData(new long[] { 100, 300, 200 }, new[] { 1, 3, 4, 2 })]
+    [InlineData(new long[] { 50, 60 }, new[] { 1, 3, 2 })]
+    public void OfflineFriendsFollowOnlineByLastLogin(long[] logins, int[] expected)
+    {
+        // Friend 1 is online with no points; the offline friends, ids 2 onwards with 90 points
+        // each, still come after it, the latest login first.
+        DataFriends friends = new DataFriends();
+        friends.SetFriendList(new[] { Friend(1, 1, 1, 0) }.Concat(logins.Select((l, i) => Offline(i + 2, l))).ToArray());
+        Assert.Equal(expected, Ids(friends));
+    }
+
     [Fact]
     public void MailCountsReadStatesAndAttachments()
     {
@@ -159,6 +212,22 @@
         Assert.True(mission.IsCanFresh());
         // The selected reward id set before the loads survives both of them.
         Assert.Equal(4, mission.CurSelectRewardId);
+    }
+
+    [Theory]
+    [InlineData(2, 3, 0)]
+    [InlineData(5, 2, 3)]
+    [InlineData(1, 1, 0)]
+    [InlineData(0, 2, 0)]
+    public void FinishTimeCountsDownByOneAndStopsAtZero(int start, int ticks, int expected)
+    {
+        DataMission mission = new DataMission();
+        mission.SaveData(new SC_RewardMissionList { finishTime = start });
+        for (int i = 0; i < ticks; i++)
+        {
+            mission.FinishTimeCountDown();
+        }
+        Assert.Equal(expected, mission.GetFinishTime());
     }
 
     [Fact]
@@ -207,4 +276,21 @@
         Assert.Equal(new[] { 4, 1 }, new[] { sign.GetCurSignMonth(), sign.GetCurSignCount() });
         Assert.False(sign.IsTodaySign());           // a later day's login, not signed yet
     }
+
+    [Theory]
+    [InlineData(1, 0, 0, false)]
+    [InlineData(6, 15, 1, true)]
+    [InlineData(12, 30, 1, true)]
+    public void MonthlySignKeepsWhatIsSaved(int month, int count, int today, bool signed)
+    {
+        DataSign sign = new DataSign();
+        sign.SaveSignData(month, count, today);
+        Assert.Equal(month, sign.GetCurSignMonth());
+        Assert.Equal(count, sign.GetCurSignCount());
+        Assert.Equal(signed, sign.IsTodaySign());
+        // Each added sign raises the count by one and leaves the month alone.
+        sign.AddSignCount();
+        Assert.Equal(count + 1, sign.GetCurSignCount());
+        Assert.Equal(month, sign.GetCurSignMonth());
+    }
 }
